The portal helper spells out the same parameter rows and bare column numbers in several methods, so a change to the sheet layout has to be repeated in each one. The battle color even takes its column from the drag distance that decides whether a release is a tap, so retuning touch handling would silently change colors. The rows holding scenario lists are also written out twice. Please have each of these row keys and columns stated once, with the color column independent of touch tuning. Colors, scenario lists, mode labels and error messages must stay as they are for callers.

The trouble here is knowledge of the sheet layout, not a wrong result on screen. Row keys beginning with "WB000PORBAS" are put together in five methods, in two different ways, and the columns beside them are plain numbers: 0 for the battle id, 1 for the active flag, 8 and 9 for the camp colors. Anyone who moves a column has to find every one of those numbers by reading.

The worst case is GetGUIBattleColor. It passes didntMoveSensibility as the column index, and this only works because that constant happens to be 10. PortalLoadPanel uses the same constant as a scroll distance, comparing a position difference against minus and plus that value. The two meanings have nothing to do with each other, yet they share one number.

A concrete case shows the risk. If someone raises didntMoveSensibility to 15 to make taps more forgiving, GetGUIBattleColor for a battle in row 3 asks for column 15 of "WB000PORBAS003" instead of column 10. Depending on what that cell holds, the result is probably a wrong color or a failed read. With a column constant of its own, the same tuning leaves the battle color on column 10.

The second repetition concerns scenario lists. getScenarioList chooses between the suffixes "007", "008", "009" and "010" after "PORINF", according to mode and faction. Mode then writes out the same four suffixes in its own chain of conditions. If a list moved to another row, one method could be corrected and the other forgotten, and a scenario would appear in a list while its label said something else.

I want one private method that answers "which cell holds the list for this battle, mode and faction" and returns the raw string. ScenarioListCell does that, and both getScenarioList and Mode go through it. Returning the raw cell rather than a parsed list matters, because the two callers treat the text differently: one splits it on commas and the other searches it as a whole.

That difference is tempting to remove, since a substring search can match part of a longer id. I leave it alone. Mode accepts whatever scenarioId its callers hand over, and I would have to check all of them before insisting on a whole-item match. The request is that labels stay as they are, so the substring search stays, along with the comment that says so.

For Mode I keep the search order: Historical first, then Training in the Blue or Red list, then FullBattle. Take fullBattleCode "WB003" and scenarioId "S05", and suppose the id stands only in the Red training list. Today the method reads "WB003PORINF007", then 008, then 009, and returns the string for "WB000PORGEN007". Under the new code the same three cells are read in the same order and the label key is the same.

The label number currently comes from a local variable set to 7. The class already has referModeLocalstring with that same value, and its name matches the use, so Mode takes it from there and adds 1 for Historical, 0 for Training and 2 for FullBattle. An id found in no list still gives "*Error in scenarioMode research." unchanged.

There is an odd path to preserve in the list lookup. When Training is asked for with a faction that is neither Blue nor Red, the present code logs an error and then still reads the bare key ending in "PORINF". A mode matching none of the cases also reads the bare key, without logging. I carry both over exactly, message text included, because what callers get from such a read depends on the parameters table. Mode only passes Blue and Red, so it never triggers that log.

For battle rows, BattleRowKey takes the one-based row number and formats it to three digits. FullBattleNum and BattleActive receive zero-based positions, so they pass position + 1. Position 0 gives "WB000PORBAS001" under both versions, and position 9 gives "WB000PORBAS010" under both. The color methods and GetBattlePortalExcelPosition already work with one-based rows and pass their number straight through. Row 0, which stands for a battle that is not found, still becomes "WB000PORBAS000".

One far edge does differ. At position 99 the present key gains an extra digit and becomes "WB000PORBAS0100", while the three-digit format gives "WB000PORBAS100", the form the color methods use. The battle search stops below BATTLE_NUMBER, and ResourceManager walks positions only until FullBattleNum returns "0", so I expect no real caller to get that far. ConvertIntTo2Char itself has to stay public, since BattleChoicePanel builds keys with it.

The conversion from four floats to a Color is repeated as well, twice in the constructor and once in each color method. A small ReadColor covers all four, which lets the color methods name just a row and a column. It reads through the ParametersData property, so it is safe in the constructor as long as the table is assigned first, as it already is. In GetGUICampColor every faction other than Blue keeps using column 9.

I considered making the new column constants public so other panels could use them. BattleChoicePanel reads columns 3 and 7 of the same battle rows directly, so there is some appeal. But that would widen the interface for callers that are not part of this request, and private names can be opened up later. The comment on didntMoveSensibility says "Also used by", which stops being accurate once the color lookup no longer depends on it, so I reword it to describe only the tap distance.

Tests should pin down the keys and columns being read, ideally against a table fed with known lines. I would check the Blue, non-Blue and battle colors for one row with distinct values in columns 8, 9 and 10, and FullBattleNum at positions 0 and 9. For lists, each mode and both training factions should return the expected ids, and Mode should give its three labels plus the error string. A scenario present in both the Historical and FullBattle lists should still be labelled Historical.

@@ -36,10 +36,8 @@
             });
 
         // Each color row gives four floats read as red, green, blue and alpha from column 1.
-        float[] validateColorArray = ParametersData.GetParameterColor("WB002OTDCOL001", 1);
-        m_validateColor = new Color(validateColorArray[0], validateColorArray[1], validateColorArray[2], validateColorArray[3]);
-        validateColorArray = ParametersData.GetParameterColor("WB002OTDCOL002", 1);
-        m_cancelColor = new Color(validateColorArray[0], validateColorArray[1], validateColorArray[2], validateColorArray[3]);
+        m_validateColor = ReadColor("WB002OTDCOL001", 1);
+        m_cancelColor = ReadColor("WB002OTDCOL002", 1);
     }
 
     private static PortalHelper m_instance = null;
@@ -94,9 +92,8 @@
     /// <returns></returns>
     public string FullBattleNum(int position)
     {
-        // Zero-based position 0 reads column 0 of row "WB000PORBAS001", since ConvertIntTo2Char
-        // adds one and pads to two digits.
-        return m_parametersData.GetParameterString("WB000PORBAS0" + ConvertIntTo2Char(position), 0);
+        // Positions are zero-based and rows one-based: position 0 reads row "WB000PORBAS001".
+        return m_parametersData.GetParameterString(BattleRowKey(position + 1), BATTLE_ID_COLUMN);
     }
 
     /// <summary>
@@ -116,7 +113,7 @@
     public bool BattleActive(int position)
     {
         // A battle counts as active only when column 1 of its portal row holds exactly 1.
-        return (m_parametersData.GetParameterInt("WB000PORBAS0" + ConvertIntTo2Char(position), 1) == 1);
+        return (m_parametersData.GetParameterInt(BattleRowKey(position + 1), BATTLE_ACTIVE_COLUMN) == 1);
     }
 
     /// <summary>
@@ -160,35 +157,8 @@
     /// <returns></returns>
     public List<string> getScenarioList(ScenarioConstants.BattleModes battleMode, GameRules.Entity.Battle battle, ScenarioConstants.Faction faction)
     {
-        // The key is the battle's string form plus "PORINF" plus a suffix chosen by mode. If a
-        // Training faction is neither Blue nor Red, or the mode matches no case, no suffix is
-        // added and the bare key is read.
-        string parameterToRead = battle.ToString() + "PORINF";
         List<string> scenarioList = new List<string>();
-        switch (battleMode)
-        {
-            case ScenarioConstants.BattleModes.Training:
-                if (faction == ScenarioConstants.Faction.Blue)
-                {
-                    parameterToRead += "008";
-                }
-                else if (faction == ScenarioConstants.Faction.Red)
-                {
-                    parameterToRead += "009";
-                }
-                else
-                {
-                    Debug.LogError("ScenarioChoicePanel> Error can't handle this camp :\nBattleMode: " + battleMode + ",\nBattle: " + battle + ",\nFaction: " + faction + ".");
-                }
-                break;
-            case ScenarioConstants.BattleModes.Historical:
-                parameterToRead += "007";
-                break;
-            case ScenarioConstants.BattleModes.FullBattle:
-                parameterToRead += "010";
-                break;
-        }
-        string stringParameter = Instance.ParametersData.GetParameterString(parameterToRead, 0);
+        string stringParameter = ScenarioListCell(battle.ToString(), battleMode, faction);
         // The cell holds a comma-separated list, so "S01, S02" becomes "S01" and "S02" after
         // trimming.
         string[] stringArrayParameter = stringParameter.Split(',');
@@ -487,19 +457,21 @@
 
     public string Mode(string scenarioId, string fullBattleCode)
     {
-        int posToStartLocalstring = 7;
+        int labelOffset;
 
         // The scenario lists are matched by substring on the raw comma-separated cell, not item by
-        // item. Historical (007) gives PORGEN008, Training (008 or 009) gives PORGEN007 and
-        // FullBattle (010) gives PORGEN009.
-        if (Instance.ParametersData.GetParameterString(fullBattleCode + "PORINF007", 0).Contains(scenarioId))
-            return LocalstringManager.Instance.GetLocalstring("WB000PORGEN00" + (posToStartLocalstring + 1));
-        else if (Instance.ParametersData.GetParameterString(fullBattleCode + "PORINF008", 0).Contains(scenarioId) ||
-            Instance.ParametersData.GetParameterString(fullBattleCode + "PORINF009", 0).Contains(scenarioId))
-            return LocalstringManager.Instance.GetLocalstring("WB000PORGEN00" + (posToStartLocalstring));
-        else if (Instance.ParametersData.GetParameterString(fullBattleCode + "PORINF010", 0).Contains(scenarioId))
-            return LocalstringManager.Instance.GetLocalstring("WB000PORGEN00" + (posToStartLocalstring + 2));
+        // item. Only Training has one list per camp; the faction is ignored for the other modes.
+        // Historical gives PORGEN008, Training gives PORGEN007 and FullBattle gives PORGEN009.
+        if (ScenarioListCell(fullBattleCode, ScenarioConstants.BattleModes.Historical, ScenarioConstants.Faction.Blue).Contains(scenarioId))
+            labelOffset = 1;
+        else if (ScenarioListCell(fullBattleCode, ScenarioConstants.BattleModes.Training, ScenarioConstants.Faction.Blue).Contains(scenarioId) ||
+            ScenarioListCell(fullBattleCode, ScenarioConstants.BattleModes.Training, ScenarioConstants.Faction.Red).Contains(scenarioId))
+            labelOffset = 0;
+        else if (ScenarioListCell(fullBattleCode, ScenarioConstants.BattleModes.FullBattle, ScenarioConstants.Faction.Blue).Contains(scenarioId))
+            labelOffset = 2;
         else return "*Error in scenarioMode research.";
+
+        return LocalstringManager.Instance.GetLocalstring("WB000PORGEN00" + (referModeLocalstring + labelOffset));
 
 
     }
@@ -579,19 +551,10 @@
         // If the battle is not in the portal table, position 0 is used and row "WB000PORBAS000" is
         // read.
         int battleNumber = GetBattlePortalExcelPosition(battle);
-        float[] colorFloatArray;
-        if (faction == ScenarioConstants.Faction.Blue)
-        {
-            // Blue's color is in column 8 of the battle's portal row; every other faction reads
-            // column 9.
-            colorFloatArray = ParametersData.GetParameterColor("WB000PORBAS" + battleNumber.ToString("000"), 8);
-        }
-        else
-        {
-            colorFloatArray = ParametersData.GetParameterColor("WB000PORBAS" + battleNumber.ToString("000"), 9);
-        }
-
-        return new Color(colorFloatArray[0], colorFloatArray[1], colorFloatArray[2], colorFloatArray[3]);
+        // Every faction other than Blue reads Red's column.
+        int column = (faction == ScenarioConstants.Faction.Blue) ? BATTLE_BLUE_COLOR_COLUMN : BATTLE_RED_COLOR_COLUMN;
+
+        return ReadColor(BattleRowKey(battleNumber), column);
     }
 
     /// <summary>
@@ -602,10 +565,7 @@
     public Color GetGUIBattleColor(string battleCode)
     {
         int battleNumber = GetBattlePortalExcelPosition(battleCode);
-        // The column index comes from didntMoveSensibility, whose value is 10.
-        float[] colorFloatArray = ParametersData.GetParameterColor("WB000PORBAS" + battleNumber.ToString("000"), didntMoveSensibility); // The color of the battle
-
-        return new Color(colorFloatArray[0], colorFloatArray[1], colorFloatArray[2], colorFloatArray[3]);
+        return ReadColor(BattleRowKey(battleNumber), BATTLE_COLOR_COLUMN);
     }
 
     /// <summary>
@@ -625,7 +585,7 @@
         // ExcelId; 0 means no match.
         for (int i = 1; i < BATTLE_NUMBER; i++)
         {
-            string parameter = ParametersData.GetParameterString("WB000PORBAS" + i.ToString("000"), 0);
+            string parameter = ParametersData.GetParameterString(BattleRowKey(i), BATTLE_ID_COLUMN);
             if (parameter == battle.ExcelId)
             {
                 return i;
@@ -633,6 +593,64 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Key of a battle's portal row. Rows are one-based: 1 gives "WB000PORBAS001".
+    /// </summary>
+    private static string BattleRowKey(int row)
+    {
+        return "WB000PORBAS" + row.ToString("000");
+    }
+
+    /// <summary>
+    /// Returns the raw comma-separated cell listing the scenarios of a battle for one mode. Only
+    /// Training has a list per faction. If a Training faction is neither Blue nor Red, or the mode
+    /// matches no case, no suffix is added and the bare "PORINF" key is read.
+    /// </summary>
+    private string ScenarioListCell(string battleCode, ScenarioConstants.BattleModes battleMode, ScenarioConstants.Faction faction)
+    {
+        string parameterToRead = battleCode + "PORINF";
+        switch (battleMode)
+        {
+            case ScenarioConstants.BattleModes.Training:
+                if (faction == ScenarioConstants.Faction.Blue)
+                {
+                    parameterToRead += "008";
+                }
+                else if (faction == ScenarioConstants.Faction.Red)
+                {
+                    parameterToRead += "009";
+                }
+                else
+                {
+                    Debug.LogError("ScenarioChoicePanel> Error can't handle this camp :\nBattleMode: " + battleMode + ",\nBattle: " + battleCode + ",\nFaction: " + faction + ".");
+                }
+                break;
+            case ScenarioConstants.BattleModes.Historical:
+                parameterToRead += "007";
+                break;
+            case ScenarioConstants.BattleModes.FullBattle:
+                parameterToRead += "010";
+                break;
+        }
+        return ParametersData.GetParameterString(parameterToRead, 0);
+    }
+
+    /// <summary>
+    /// Reads a color parameter, given as red, green, blue and alpha.
+    /// </summary>
+    private Color ReadColor(string key, int column)
+    {
+        float[] colorFloatArray = ParametersData.GetParameterColor(key, column);
+        return new Color(colorFloatArray[0], colorFloatArray[1], colorFloatArray[2], colorFloatArray[3]);
+    }
+
+    // Columns of the battle rows, see BattleRowKey.
+    private const int BATTLE_ID_COLUMN = 0;
+    private const int BATTLE_ACTIVE_COLUMN = 1;
+    private const int BATTLE_BLUE_COLOR_COLUMN = 8;
+    private const int BATTLE_RED_COLOR_COLUMN = 9;
+    private const int BATTLE_COLOR_COLUMN = 10;
 
     // For usage of LocalstringManager.
     public const string indicSCE = "SCE";
@@ -655,7 +673,7 @@
     public const int playerMax = 2;
 
     /// <summary>
-    /// Also used by PortalLoadPanel as the drag distance below which a release counts as a tap.
+    /// Drag distance below which a release counts as a tap, used by PortalLoadPanel.
     /// </summary>
     public const int didntMoveSensibility = 10;
 
